A yearly balance row can be loaded and saved, but there is no way to ask it what a save would actually change. Code that records changes knows the new amount and the year, yet must find the previously stored value by itself.

We want the row to report, on the server, which of its values (the year, the seven amounts and the linked balance id) differ from the database, with the stored and the current value of each. Asking must write nothing. Columns the user may not read must not appear. A record that is not stored yet should report every readable column. Loading and saving stay as they are.

The class maps one table row to private fields. ServerLoad fills those fields from a dataset by column name, and ServerSave copies them into a row from FillEmpty and writes it. Once a setter replaces a field, the value that came from the database is gone from the object, and nothing in the class can say whether the two differ. Saving ends in ZmenVerzi whatever the values are, so the save does not tell a caller either.

That gap matters because of how the rows are used. In cBilance the amount from Castka goes into item.NovaHodnota, the year is appended to item.Property, and the row is linked through EBilance_ID and saved with ServerSave. The new value is at hand there. The old one has to be obtained some other way, and the natural owner of that answer is the class that already knows the column names.

My first thought is to keep a second set of fields holding the values as loaded. I reject it for two reasons. The object is serializable, so extra fields would change its serialized form, and something may rely on that. A snapshot also goes stale: if another user saves the same row in the meantime, it describes a state the database no longer has.

Instead I read the stored row at the moment of the question. A new public method, ServerRozdily, calls LoadDataset with the object's own ID and compares each column with the matching field. It adds no instance state. The price is one more read per call, paid only by callers who want the answer. The Server prefix follows ServerLoad and ServerSave, because this too needs the database.

The comparison must not invent differences out of formatting. A raw cell and a field may well be of different types, so comparing them directly is fragile. I therefore send the stored cell through its text into DBInt, DBDecimal or DBGuid, the types the fields themselves have, and compare the Value of both sides with object.Equals. Value is probably a plain decimal for the amounts, and decimal equality ignores trailing zeros.

Take a stored castka of 1500.00 and a field set to 1500. At present a caller has only the 1500 and cannot tell whether it is new. With the method, the two values compare as equal and castka is not reported. If the field is set to 1800 instead, the result holds an entry with Sloupec "castka", a stored value of 1500.00 and a current value of 1800. With no other change, it is the only entry.

The second example is a record without a stored row. With an empty ID, I skip the read altogether, because there is nothing to look up. With an ID that does not lead to exactly one row, the stored row also stays null. In both cases every readable column is returned with a null UlozenaHodnota. An empty list would be misleading here, since it means that a save changes none of the reported columns, whereas this save would store all of them.

For that reason the decision to skip an equal pair also checks that a stored row exists. Relying on null against the current value alone would make the outcome depend on how an empty field presents its Value. With the explicit check, a new record reports a blank year just as it reports a filled one. An empty cell in an existing row becomes whatever Value gives for empty text, probably DBNull, so null keeps its separate meaning of no stored row.

Access rights need care. The public properties ask IsAccessRead with the column name before they return a field, while the new method works on the fields directly and would otherwise go around that rule. I put the same check in the one place where entries are created, so a denied column yields no entry, neither its value nor the fact that it differs. A caller with restricted rights must therefore read the list as the differences it is allowed to see.

I limit the comparison to rok, the seven decimal amounts and eBilance_ID. The lastVersion field sits in its own technical region and kamarad_id is handled as a technical value too, so neither belongs among the changes a user would recognise. The summary of the method says so, and the comment on lastVersion gets the same remark. The header comment and the comment above the fields also need to mention the new reader of the column names.

For the result I want something that can travel as easily as the other holders, so I add a small serializable class, NH_RozdilSloupce, with the column name and two object values. A DataTable inside NH_DataTable would also work, but each caller would then have to know the names of the table's columns as well as those of the balance row. Typed properties let the compiler check that. The list itself needs System.Collections.Generic.

The three typed helpers look alike, and I accept that. The conversion from text belongs to each DB type, and I know of no common base that would let me write it once. Only the conversion is repeated; the equality test, the rights check and the creation of an entry live in one shared method. The calls keep the order of the fields, so the order of the entries is stable.

One limit remains. The field is compared as it is in memory, not as the database would round it. If the column keeps two decimals and the field holds 10.001, the method reports a difference even though the stored number may end up unchanged. I do not want to guess the precision of the columns here. ServerSave itself keeps its behaviour: it does not consult the comparison and does not skip a save.

A test should load a row and expect an empty list, then set Castka and expect a single entry with both values. It should set an amount to an equal number written with different decimals and expect nothing. It should also cover an empty ID and an unknown one, where all nine columns come back with a null stored value, and a user without read access to one changed column, where that column is absent. Finally, it should check that the fields and the stored row are the same after the call as before it.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the "_eBilanceRoky" table to an object with access-checked properties, and adds
- * three small serializable holder classes. ServerLoad fills the private fields from a dataset by
+ * four small serializable holder classes. ServerLoad fills the private fields from a dataset by
  * column name. ServerSave copies them back into a row from FillEmpty and writes it. Both saving
- * and hard deletion then call ZmenVerzi with the same key. Every public property passes the
+ * and hard deletion then call ZmenVerzi with the same key. ServerRozdily only reads: it reports
+ * the columns whose stored value differs from the field. Every public property passes the
  * matching column name to IsAccessRead or IsAccessWrite before touching its field, so loading,
- * saving and access checks all depend on the same column-name strings.
+ * saving, comparing and access checks all depend on the same column-name strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Timers;
 
@@ -35,8 +37,8 @@
     public class cBilanceRoky : cIsprofinCommunication
     {
         /// <summary>
-        /// Each field below holds the value of the table column with the same name, and ServerLoad
-        /// and ServerSave use exactly that name.
+        /// Each field below holds the value of the table column with the same name, and ServerLoad,
+        /// ServerSave and ServerRozdily use exactly that name.
         /// </summary>
         private DBInt rok;
         private DBDecimal schvaleny;
@@ -55,7 +57,7 @@
         #region Technologicske
         /// <summary>
         /// Stored in the lastVersion column and round-tripped with the other fields by ServerLoad
-        /// and ServerSave.
+        /// and ServerSave. ServerRozdily does not report it.
         /// </summary>
         private DBInt lastVersion;
         #endregion
@@ -140,6 +142,37 @@
         }
 
         /// <summary>
+        /// Compares the fields with the row stored under ID and returns one entry for each column
+        /// that differs. Nothing is written and no field is altered. Columns without read access
+        /// are left out, and so are the technical columns kamarad_id and lastVersion.
+        /// </summary>
+        public List<NH_RozdilSloupce> ServerRozdily()
+        {
+            List<NH_RozdilSloupce> rozdily = new List<NH_RozdilSloupce>();
+            DataRow ulozeny = null;
+            if (!string.IsNullOrEmpty(ID))
+            {
+                DataSet ds = LoadDataset(ID);
+                // As in ServerLoad, only exactly one row counts as a stored record.
+                if (ds.Tables[0].Rows.Count == 1)
+                {
+                    ulozeny = ds.Tables[0].Rows[0];
+                }
+            }
+            // With no stored row, every readable column is reported.
+            PorovnejInt(rozdily, ulozeny, "rok", rok);
+            PorovnejDecimal(rozdily, ulozeny, "schvaleny", schvaleny);
+            PorovnejDecimal(rozdily, ulozeny, "upraveny", upraveny);
+            PorovnejDecimal(rozdily, ulozeny, "dokumentace", dokumentace);
+            PorovnejDecimal(rozdily, ulozeny, "castka", castka);
+            PorovnejDecimal(rozdily, ulozeny, "skutecnost", skutecnost);
+            PorovnejDecimal(rozdily, ulozeny, "rezerva1", rezerva1);
+            PorovnejDecimal(rozdily, ulozeny, "rezerva2", rezerva2);
+            PorovnejGuid(rozdily, ulozeny, "eBilance_ID", eBilance_ID);
+            return rozdily;
+        }
+
+        /// <summary>
         /// Sets the seven decimal fields to 0 after the base defaults; rok, eBilance_ID and
         /// lastVersion are not set here.
         /// </summary>
@@ -168,6 +201,63 @@
         }
 
         /// <summary>
+        /// The stored cell goes through the same conversion from string as in ServerLoad, so both
+        /// compared values have the same type. The two methods below do the same for their types.
+        /// </summary>
+        private void PorovnejInt(List<NH_RozdilSloupce> rozdily, DataRow ulozeny, string sloupec, DBInt aktualni)
+        {
+            object ulozenaHodnota = null;
+            if (ulozeny != null)
+            {
+                DBInt hodnota = ulozeny[sloupec].ToString();
+                ulozenaHodnota = hodnota.Value;
+            }
+            PridejRozdil(rozdily, ulozeny, sloupec, ulozenaHodnota, aktualni.Value);
+        }
+
+        private void PorovnejDecimal(List<NH_RozdilSloupce> rozdily, DataRow ulozeny, string sloupec, DBDecimal aktualni)
+        {
+            object ulozenaHodnota = null;
+            if (ulozeny != null)
+            {
+                DBDecimal hodnota = ulozeny[sloupec].ToString();
+                ulozenaHodnota = hodnota.Value;
+            }
+            PridejRozdil(rozdily, ulozeny, sloupec, ulozenaHodnota, aktualni.Value);
+        }
+
+        private void PorovnejGuid(List<NH_RozdilSloupce> rozdily, DataRow ulozeny, string sloupec, DBGuid aktualni)
+        {
+            object ulozenaHodnota = null;
+            if (ulozeny != null)
+            {
+                DBGuid hodnota = ulozeny[sloupec].ToString();
+                ulozenaHodnota = hodnota.Value;
+            }
+            PridejRozdil(rozdily, ulozeny, sloupec, ulozenaHodnota, aktualni.Value);
+        }
+
+        /// <summary>
+        /// Adds an entry unless the column may not be read or the stored row has an equal value.
+        /// </summary>
+        private void PridejRozdil(List<NH_RozdilSloupce> rozdily, DataRow ulozeny, string sloupec, object ulozenaHodnota, object aktualniHodnota)
+        {
+            if (!IsAccessRead(sloupec))
+            {
+                return;
+            }
+            if (ulozeny != null && object.Equals(ulozenaHodnota, aktualniHodnota))
+            {
+                return;
+            }
+            NH_RozdilSloupce rozdil = new NH_RozdilSloupce();
+            rozdil.Sloupec = sloupec;
+            rozdil.UlozenaHodnota = ulozenaHodnota;
+            rozdil.AktualniHodnota = aktualniHodnota;
+            rozdily.Add(rozdil);
+        }
+
+        /// <summary>
         /// If read access to "rok" is denied, the getter returns the DBInt.AccessDeny value instead
         /// of the field. A denied write is dropped without an error, so the field keeps its old
         /// value.
@@ -433,6 +523,32 @@
         {
             get { return retDataTable; }
             set { retDataTable = value; }
+        }
+    }
+    /// <summary>
+    /// Serializable description of one column whose stored and current values differ.
+    /// UlozenaHodnota is null when the record has no stored row.
+    /// </summary>
+    [Serializable]
+    public class NH_RozdilSloupce
+    {
+        private string sloupec;
+        private object ulozenaHodnota;
+        private object aktualniHodnota;
+        public string Sloupec
+        {
+            get { return sloupec; }
+            set { sloupec = value; }
+        }
+        public object UlozenaHodnota
+        {
+            get { return ulozenaHodnota; }
+            set { ulozenaHodnota = value; }
+        }
+        public object AktualniHodnota
+        {
+            get { return aktualniHodnota; }
+            set { aktualniHodnota = value; }
         }
     }
     /// <summary>
